The grid menu always stops at its edges. Pressing Up on the first row, Down on the last row, or turning the wheel past either end holds the cursor where it is and raises the scroll callback. That suits lists that page through more entries than they show. Short fixed menus, though, usually want the cursor to come around to the other side, and today that is impossible.

Each list should be able to opt in to wrap-around, separately for columns and rows. Existing lists, including those that rely on the scroll callback, must behave exactly as they do now unless they ask for wrapping.

Today every path that moves the cursor funnels into RefleshDisp: OnMove, the scroll wheel in UpdateMouseInput and SelectItem. Each of them only nudges the pending cursor. RefleshDisp then compares the pending cursor with the grid bounds, invokes on_scroll_ once per edge crossed, and clamps each axis with Mathf.Clamp(temp, 0, max). The confirmed cursor therefore can never leave the grid, and an edge can only do two things: report a scroll or stop.

Take a single-column list with max_y_ = 4 and no scroll callback. Down on row 4 sets the pending row to 5, and RefleshDisp clamps it back to 4. The cursor is stuck at the bottom, and the only feedback is the button sound that OnMove plays because 5 differs from 4. For a settings menu or a short choice list, a user expects Down on the last row to go to the first. The class has no way to ask for that.

The natural place for the choice is the clamp itself. All input already passes through that point, and the class comments promise that the confirmed cursor is written only there. I will replace the two Mathf.Clamp calls with a small helper, LimitToGrid(value, max, wrap). When wrapping is on, it turns a value below 0 into max and a value above max into 0. In every other case it falls back to the same Mathf.Clamp call as now. With wrapping off, the result is identical to today's line for every input, and that is the main compatibility guarantee.

Wrapping can be set separately for x and y, through SetWrapAround(bool wrap_x, bool wrap_y), with both flags false by default. A per-axis switch matters because paging lists like the voice save screen scroll vertically through the callback. Such a list may reasonably want horizontal wrap while keeping vertical scrolling, and a single flag would force it to give up one or the other.

That raises the question of the scroll callback on a wrapping axis. I could raise it and wrap anyway, but then a paging list would both turn a page and jump the cursor to the far edge, and the result would be muddled. I will treat the two as alternatives. On an axis that wraps, RefleshDisp raises no Left/Right or Up/Down callbacks. On an axis that does not wrap, the existing checks run unchanged. Callers that never turn wrapping on see the same sequence of callbacks as before.

The cleared state needs care. When the list loses focus with pos_reset_flag set, DoStateTransition writes -1 into both pending coordinates, and RefleshDisp is expected to land on the first item, shown unselected. If wrapping applied there, -1 would become max and the list would reset to the last item instead. The helper is therefore called with wrap_x_ && !cleared and wrap_y_ && !cleared, so the reset always clamps to 0. The callbacks are already suppressed while cleared, so nothing else changes in that path.

A grid with no items keeps max_x_ and max_y_ at -1. Wrapping there would be meaningless, and with my rule a pending 0 would "wrap" to 0 and hide the -1 that the clamp produces today. The helper only wraps when max >= 0, and the callback checks use the same condition: they are skipped only when the axis wraps and max is non-negative. An empty grid therefore behaves exactly as now, whatever the flags say.

Wrapping only ever moves by one step to the opposite edge. It is not a modulo. That is enough for keys and the wheel, which change the pending cursor by one, and it keeps SelectItem predictable. An explicit SelectItem(0, 7) on a five-row wrapping list lands on row 0 rather than being reduced modulo the row count. The helper's summary states this. Callers such as SelectItem(0, DISP_BUTTON_NUM - 1) and SelectItem(0, 0) stay in range and are unaffected either way.

Ragged grids keep their current weakness. If columns have different heights, wrapping x to max_x_ can land on a cell with no item, exactly as clamping can today, and RefleshDisp will show nothing selected. I will not fold a fix for that into this feature. The behaviour is no worse than the existing clamp.

Several comments describe the old rule and become false. These are the header's "clamps into the grid" and "raises the scroll callback for each edge crossed, clamps", the field notes saying the pending cursor waits "until RefleshDisp clamps it" and the confirmed cursor is written "after clamping", the wheel note that going past an edge raises the callback, and the OnMove example where Up at row 0 always raises Up. Each gets reworded to mention the wrapping alternative. The remaining comment next to the clamp, the max_y_ = 4 example, stays true for a non-wrapping axis, and I will extend it with the wrapped counterpart.

Two worked examples. A one-column list with max_y_ = 4, a scroll callback and wrap_y_ off: Down on row 4 gives a pending row of 5, the callback receives Down, and the row stays 4, both now and after the change. The same list with SetWrapAround(false, true): Down on row 4 gives a pending 5, no callback fires, and the confirmed row becomes 0. Up on row 0 gives -1 and ends on row 4. In both directions OnMove still plays the button sound, because the pending row differs from the confirmed one.

Tests should pin down several points. With both flags false, callbacks and confirmed positions must match today's for moves past every edge. A wrapping axis must jump to the opposite edge and raise no callback, while the other axis keeps its callback. Losing focus with pos_reset_flag set must still reset to (0, 0) with wrapping on. An empty grid must give the same result regardless of the flags, and a one-row wrapping list must stay on row 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a grid menu of child items named Item{x}_{y}. It keeps a pending cursor (temp_select_)
- * that input moves freely and a confirmed cursor (select_) that RefleshDisp clamps into the grid.
+ * that input moves freely and a confirmed cursor (select_) that RefleshDisp brings into the grid.
  * Keys, the scroll wheel, pointer focus and SelectItem change only the pending cursor. RefleshDisp
- * then raises the scroll callback for each edge crossed, clamps, redraws every item and copies the
+ * then raises the scroll callback for each edge crossed on an axis that does not wrap, clamps or
+ * wraps the cursor into the grid, redraws every item and copies the
  * confirmed cursor back. Selectable state changes play the select sound, notify an optional parent
  * ButtonGroup and may clear the selection when focus is lost.
  */
@@ -25,12 +26,12 @@
     public delegate void OnScrollCallBack(MoveDirection dir);
 
     /// <summary>
-    /// Pending cursor; it may sit outside the grid or at -1 until RefleshDisp clamps it.
+    /// Pending cursor; it may sit outside the grid or at -1 until RefleshDisp clamps or wraps it.
     /// </summary>
     private int temp_select_x_ = 0;
     private int temp_select_y_ = 0;
     /// <summary>
-    /// Confirmed cursor; it is written only by RefleshDisp, after clamping.
+    /// Confirmed cursor; it is written only by RefleshDisp, after clamping or wrapping.
     /// </summary>
     private int select_x_ = 0;
     private int select_y_ = 0;
@@ -39,6 +40,12 @@
     /// </summary>
     private int max_x_ = -1;
     private int max_y_ = -1;
+    /// <summary>
+    /// When set for an axis, moving past one edge of that axis jumps to the opposite edge instead
+    /// of clamping, and no scroll callback is raised for that axis. Both are off by default.
+    /// </summary>
+    private bool wrap_x_ = false;
+    private bool wrap_y_ = false;
 
     GameObject lastFocusedObject;
 
@@ -84,6 +91,15 @@
     public void SetSelectSEEnabled(bool enabled)
     {
         select_se_enabled_ = enabled;
+    }
+
+    /// <summary>
+    /// Turns wrap-around on or off for columns (wrap_x) and rows (wrap_y) separately.
+    /// </summary>
+    public void SetWrapAround(bool wrap_x, bool wrap_y)
+    {
+        wrap_x_ = wrap_x;
+        wrap_y_ = wrap_y;
     }
 
     /// <summary>
@@ -199,7 +215,7 @@
     protected void UpdateMouseInput()
     {
         // Wheel forward moves one row up and back moves one row down; going past an edge raises
-        // the scroll callback in RefleshDisp.
+        // the scroll callback in RefleshDisp, or wraps to the opposite row when rows wrap.
         if (Input.GetAxis("Mouse ScrollWheel") > 0f) // forward
         {
             temp_select_y_--;
@@ -310,7 +326,8 @@
         }
 
         // This is also true when the move leaves the grid. For example, Up at row 0 gives -1: the
-        // sound plays, then RefleshDisp raises Up and clamps back to row 0.
+        // sound plays, then RefleshDisp raises Up and clamps back to row 0, or, when rows wrap,
+        // moves to the last row without raising Up.
         if (temp_select_y_!=select_y_ || temp_select_x_!=select_x_)
         {
             MyApplication.SoundManager.Instance.PlaySE(MyApplication.Label.SE.BUTTON, 0f, 1f, -1, false);
@@ -359,34 +376,62 @@
         RefleshDisp();
     }
 
+    /// <summary>
+    /// Brings one coordinate of the pending cursor into 0..max. With wrap set, a value below 0
+    /// becomes max and a value above max becomes 0; otherwise, or while max is below 0, it clamps.
+    /// </summary>
+    private int LimitToGrid(int value, int max, bool wrap)
+    {
+        if (wrap && max >= 0)
+        {
+            if (value < 0)
+            {
+                return max;
+            }
+            if (value > max)
+            {
+                return 0;
+            }
+        }
+        return Mathf.Clamp(value, 0, max);
+    }
+
     protected void RefleshDisp()
     {
         // Cleared when the list lost focus: back at the first item, shown unselected, and nothing scrolls
         bool cleared = pos_reset_flag && selection_cleared_;
         // Each axis is checked separately, so a pending cell past both a column edge and a row
-        // edge raises two callbacks in one call.
+        // edge raises two callbacks in one call. An axis that wraps raises no callbacks.
         if (on_scroll_ != null && !cleared)
         {
-            if (temp_select_x_ < 0)
-            {
-                on_scroll_.Invoke(MoveDirection.Left);
-            }
-            if (temp_select_x_ > max_x_)
-            {
-                on_scroll_.Invoke(MoveDirection.Right);
-            }
-            if (temp_select_y_ < 0)
-            {
-                on_scroll_.Invoke(MoveDirection.Up);
-            }
-            if (temp_select_y_ > max_y_)
-            {
-                on_scroll_.Invoke(MoveDirection.Down);
-            }
-        }
-        // Example: with max_y_ = 4, a pending row of 5 raises Down and is then clamped to row 4.
-        select_x_ = Mathf.Clamp(temp_select_x_, 0, max_x_);
-        select_y_ = Mathf.Clamp(temp_select_y_, 0, max_y_);
+            if (!wrap_x_ || max_x_ < 0)
+            {
+                if (temp_select_x_ < 0)
+                {
+                    on_scroll_.Invoke(MoveDirection.Left);
+                }
+                if (temp_select_x_ > max_x_)
+                {
+                    on_scroll_.Invoke(MoveDirection.Right);
+                }
+            }
+            if (!wrap_y_ || max_y_ < 0)
+            {
+                if (temp_select_y_ < 0)
+                {
+                    on_scroll_.Invoke(MoveDirection.Up);
+                }
+                if (temp_select_y_ > max_y_)
+                {
+                    on_scroll_.Invoke(MoveDirection.Down);
+                }
+            }
+        }
+        // Example: with max_y_ = 4, a pending row of 5 raises Down and is then clamped to row 4;
+        // when rows wrap it raises nothing and goes to row 0. A cleared list always clamps, so it
+        // returns to the first item.
+        select_x_ = LimitToGrid(temp_select_x_, max_x_, wrap_x_ && !cleared);
+        select_y_ = LimitToGrid(temp_select_y_, max_y_, wrap_y_ && !cleared);
 
         for (int j = 0; j <= max_x_; j++)
         {
